An integrator who builds an HTTP command URL has only one way to learn whether the server accepts it, which is to send it and have the command really run on a client. On a live video wall that is disruptive. Please let a caller add checkOnly=1 (or true) to a command request so that the command name and arguments are checked and answered as usual, but nothing is run. With 0, false or no such parameter the command runs as it does today. Any other value should be refused as invalid arguments, and the log should tell a check from a real run.

ProcessRequest today has two stages. PrepareCommand resolves the command and checks its arguments, and if it returns false the method ends. If it returns true, the command always runs: either _commandProcessor.Execute is called here, or a new RemoteCommandDispatcher forwards it. Nothing between those stages lets a caller stop, so a URL that passes the checks always has its effect.

The need follows from that shape. Someone preparing a button or a script wants to know that the type is known and the arguments are acceptable, and the server already works this out before it runs anything. The information exists at the right moment; it just cannot be asked for on its own. A query parameter suits this, because networkId is already read from the same parameters and so is the command name, in type.

The smallest honest design is to keep PrepareCommand whole and branch only where the command would run. A check then goes through the same name lookup and the same argument check as a real request, so the two cannot drift apart. A separate request name for checking would need its own processor class and registration, and a client would have to rewrite the URL instead of appending one parameter to the one it intends to use. I prefer the parameter.

In the branch itself I set result to null when _checkOnly is on and let the flow reach the existing WriteResult(result) call. The comment above that call already says the result may be null and is passed on unchanged, so a check uses a value the writer is expected to take. Using the existing variable also means I don't pass a bare null literal to a method whose overloads I would otherwise have to think about. The exact body the writer produces for null still has to be checked, but it is probably the same one a command without a result gives.

The parameter value deserves care, because the failure is lopsided. If someone writes checkOnly=yes and the server reads that as off, the command runs when the caller believed it would not. The networkId handling ignores what int.TryParse reports, and copying that here would produce exactly this surprise. So 1 and true mean a check, 0 and false mean a normal run, and anything else, an empty value included, is refused through WriteInvalidArguments with the same log wording as other bad arguments. bool.TryParse also accepts True and FALSE, which is welcome.

The name has the same hazard. I don't know whether the dictionary from GetParameters compares keys with or without case, and a plain ContainsKey would depend on it. With a case-sensitive one, CheckOnly=1 would be overlooked and the command would run. I therefore walk the pairs and compare names with OrdinalIgnoreCase. If two spellings arrive together, one that asks for a check is enough to prevent the run, which is the safe way to settle a contradiction.

GetRequestParameters also has to change. It turns every query parameter into a RequestParameter for the command processor, so checkOnly would be handed to a command that knows nothing of it. Some processors may be strict about unknown parameters, and then a check could fail where the real request succeeds. Leaving it out with the same name test that reads it keeps the processor's input equal to that of the plain URL. Where is deferred just as Select is, so the remark there about the parameters being read only on enumeration stays true.

Take type=getstatus&checkOnly=1, assuming getstatus is a known command with valid arguments. Under the present lines the extra parameter is passed along with type, the command is executed or dispatched, and the log says the request was successfully processed. Under the new lines the processor receives only type, _checkOnly is true, result is null, neither Execute nor ExecuteRemoteCommand is called, and the log says the request was successfully checked and the command was not run. With type=getstatus&checkOnly=yes the present code runs the command as well, provided the processor tolerates the extra parameter; the new code answers invalid arguments before the processor is even created.

There are limits to what a passed check promises. It does not contact a client, so a ClientNotFoundExecuteException that a real run would raise cannot surface, and neither can a refusal that happens during dispatch. That is inherent in running nothing. Requests that reach clients by typed fields, such as those of ConfirmMessageRequestProcessor and SendMessageRequestProcessor, derive from ClientSideRequestProcessor and take no part in this.

Tests should pin down that checkOnly=1, true and CheckOnly=1 call neither execution path yet still write a result, that 0, false and an absent parameter run the command once, and that yes and an empty value give the invalid-arguments response without running anything. One more should confirm that the command processor never receives checkOnly among its parameters, while type and networkId still arrive. A check with bad command arguments should be answered just like the same request without checkOnly.

@@ -4,6 +4,7 @@
  * turns the "type" query parameter into a RemoteCommandProcessor through the locator and checks
  * its arguments. It then runs the command through Execute, or through a new
  * RemoteCommandDispatcher, and writes the result or an error through a CommandResponseWriter.
+ * With "checkOnly=1" in the query it stops after the argument check and runs nothing.
  * ClientSideRequestProcessor subclasses build a ClientSideProcessor from typed request fields and
  * dispatch it the same way. RedirectClientSideRequestProcessor dispatches too, but queues the one
  * result for streaming. The StreamedRedirectProcessor subclasses run ordered authorization checks
@@ -80,6 +81,14 @@
 		/// int.TryParse writes 0 on failure.
 		/// </summary>
 		private int _networkId;
+		/// <summary>
+		/// Query parameter that asks for a check of the command without running it.
+		/// </summary>
+		private const string CheckOnlyParameterName = "checkOnly";
+		/// <summary>
+		/// Set by PrepareCommand; when true, the command is checked but not run.
+		/// </summary>
+		private bool _checkOnly;
 		private CommandResponseWriter _responseWriter;
 		private readonly IAppServiceHost _serverProvidingService;
 		private readonly ICommand _command;
@@ -127,10 +136,14 @@
 				if (!PrepareCommand())
 					return;
 
-				// When the processor says it runs on the target server it is executed here with
-				// _command; otherwise the dispatcher forwards it together with the caller's auth
-				// info.
-				if (_commandProcessor.ExecuteOnTargetServer)
+				// A check ends here with an empty result. Otherwise, when the processor says it
+				// runs on the target server it is executed here with _command; if not, the
+				// dispatcher forwards it together with the caller's auth info.
+				if (_checkOnly)
+				{
+					result = null;
+				}
+				else if (_commandProcessor.ExecuteOnTargetServer)
 				{
 					result = _commandProcessor.Execute(_command);
 				}
@@ -156,7 +169,9 @@
 			// Reached only when no exception occurred; the result, which may be null, goes to the
 			// writer unchanged.
 			_responseWriter.WriteResult(result);
-			_logger.Write("Request " + GetRequest().GetUrl() + " successfully processed.");
+			_logger.Write("Request " + GetRequest().GetUrl() + (_checkOnly
+				? " successfully checked, the command was not run."
+				: " successfully processed."));
 		}
 
 		/// <summary>
@@ -186,6 +201,13 @@
 			if (GetParameters().ContainsKey("networkId"))
 				int.TryParse(GetParameters()["networkId"], out _networkId);
 
+			if (!TryReadCheckOnly())
+			{
+				_logger.Write("Request " + GetRequest().GetUrl() + " rejected.Invalid arguments.");
+				_responseWriter.WriteInvalidArguments();
+				return false;
+			}
+
 			try
 			{
 				_commandProcessor = CreateCommandProcessor(commandName);
@@ -231,11 +253,44 @@
 			return CommandResponseWriter.Create(SendResponse, GetParameters(), GetRequest().GetExtension());
 		}
 
+		/// <summary>
+		/// Reads "checkOnly" into _checkOnly: "1" or "true" ask for a check, "0", "false" or no
+		/// parameter for a normal run. Returns false for any other value, so that a mistyped check
+		/// never runs the command.
+		/// </summary>
+		private bool TryReadCheckOnly()
+		{
+			_checkOnly = false;
+			foreach (var parameter in GetParameters())
+			{
+				if (!IsCheckOnlyParameter(parameter.Key))
+					continue;
+
+				bool value;
+				if (parameter.Value == "1")
+					value = true;
+				else if (parameter.Value == "0")
+					value = false;
+				else if (!bool.TryParse(parameter.Value, out value))
+					return false;
+
+				_checkOnly |= value;
+			}
+			return true;
+		}
+
+		private static bool IsCheckOnlyParameter(string name)
+		{
+			return string.Equals(name, CheckOnlyParameterName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private IEnumerable<RequestParameter> GetRequestParameters()
 		{
-			// Select is deferred, so the query parameters are read only when the processor
-			// enumerates this sequence.
-			return GetParameters().Select(pair => new RequestParameter(pair.Key, pair.Value));
+			// Where and Select are deferred, so the query parameters are read only when the
+			// processor enumerates this sequence. "checkOnly" is not meant for the processor.
+			return GetParameters()
+				.Where(pair => !IsCheckOnlyParameter(pair.Key))
+				.Select(pair => new RequestParameter(pair.Key, pair.Value));
 		}
 	}
 
